Every boss plays the same way from the first hit to the last: idle and between-attack pauses are always drawn from the same ranges, and animations run at one speed. Designers have no way to make a boss speed up or hit harder as its health drops.

Bosses should be able to define health thresholds. Each threshold starts a new phase that can shorten the pauses, speed up the animations and, if wanted, give a short window of immunity while the phase begins. Subclasses need a hook to unlock new attacks when a phase starts. A boss with no phases configured must behave exactly as it does now.

Today `BaseBoss` keeps its pacing in a few serialized ranges. `GetIdleTime` draws `currentIdleTime` from `idleTime` and `GetWaitNextAttackTime` draws it from `waitNextAttackTime`. The Spine animations always play at whatever time scale the `SkeletonAnimation` was given in the inspector. `TakeDamage` only changes health and the health bar. So a boss at 10% health waits between 1 and 2 seconds in idle, just as it did at full health with the default `idleTime` of (1, 2). Nothing in the class lets a designer change that as the fight goes on. The only health-driven branch is `OnDie`, which picks between the escape state and the gonna-die state.

The hooks a phase system needs are already in this class. Health changes only in `TakeDamage`. Pacing is drawn only in the two `Get...Time` methods. The class already owns `m_SkeletonAnimation`, so it can set `timeScale` directly. The states in the state machine ask the controller for new times through `GetIdleTime` and `GetWaitNextAttackTime` and then compare `currentIdleTime` against zero, so if those two methods return scaled values, every state that uses them speeds up with no change to the states themselves.

The design is a serializable `Phase` with three settings: a `healthThreshold` as a fraction of `maxHealth`, a `waitTimeScale` and an `animationTimeScale`. A fourth field, `transitionImmuneTime`, defaults to 0. The boss holds an array `phases`, which is empty by default, and exposes `currentPhase`. Phase 0 means no configured phase has started, and n means `phases[n - 1]` is active. An empty array never changes phase, keeps both scale factors at 1 and grants no immunity, so every existing boss prefab behaves as before.

I considered changing the `MoveSpeed` values in place when a phase starts. I reject that because those are serialized settings, and changing them at runtime would blur what the designer configured with what the fight has done. The movement states probably read `moveSpeed` directly, so a scale applied elsewhere would not reach them without changes outside this class anyway. The phase therefore scales only what this class controls, the drawn times and the animation speed. Subclasses get a virtual `OnPhaseChanged(int)` and a public `onPhaseChanged` event for anything beyond that, such as unlocking a new attack in `MakeAttack`.

The order of thresholds matters. A designer may list phases in any order, so in `Awake` I sort the array from the highest threshold to the lowest with `Array.Sort` and a comparison delegate. After that, `currentPhase` can only move forward through the array. I also store the skeleton's time scale at wake as `m_BaseTimeScale`, so phase speeds multiply the inspector value instead of replacing it.

The phase check in `UpdatePhase` computes `health / maxHealth`, the same fraction the health bar shows. It then loops while the next phase's threshold is at or above that fraction, entering phases one by one. One large hit that crosses two thresholds therefore runs `OnPhaseChanged` twice, once per phase. A subclass that unlocks one attack per phase does not skip one, and the final animation speed is that of the deepest phase. A `maxHealth` of 0 or less would make the fraction meaningless, so the check returns early in that case.

I run the check only while `isBossAlive` is true, after `base.TakeDamage` and after the bar update. The killing blow probably reaches `OnDie` from inside `base.TakeDamage`. Starting a phase after that would switch the animation speed back up for the death states. For the same reason `OnDie` now restores `m_BaseTimeScale` before changing state, so gonna-die, die or escape always play at the normal speed, even after an earlier phase sped things up.

The immunity window gets its own timer, `m_PhaseImmuneTimer`. I do not use it to drive `isImmuneDamage`. That property is public and settable, so states probably toggle it for their own reasons, and a timer that cleared it on expiry could cancel a state's immunity. `TakeDamage` returns early if either the flag or the timer is active. `Update` counts the timer down before running the state machine. A subclass that overrides `Update` without calling `base.Update` would never count the timer down. That only matters when a designer sets a nonzero `transitionImmuneTime`, but it is worth checking in the existing subclasses.

Here is an example, assuming `maxHealth` is 100 and there is one phase with threshold 0.5, `waitTimeScale` 0.5, `animationTimeScale` 1.5 and no immunity. Under the present code, two hits of 30 leave health at 40 and the bar at 0.4, and the next `GetIdleTime` still gives a value between 1 and 2. Under the new code, the first hit leaves 0.7, which is above 0.5, so nothing starts. The second leaves 0.4, which is at or below 0.5, so `currentPhase` becomes 1, the skeleton's time scale becomes 1.5 times the base, and `OnPhaseChanged(1)` runs. The next `GetIdleTime` then lies between 0.5 and 1, and `GetWaitNextAttackTime` with (0.5, 1.5) lies between 0.25 and 0.75.

There are some edge cases. A threshold of 1 makes the first damaging call start that phase, because a fraction of 1 is at or below 1. A call while immune returns before health changes, so it cannot start a phase. A threshold of 0 can never be reached while alive, because the check is skipped once health is 0 or below. A `waitTimeScale` of 0 would make every pause zero. That is a designer's choice, and I do not clamp it.

The comments need mending. The `GetIdleTime` comment says the value lies between 1 and 2 with `idleTime` (1, 2). That is now true only before any phase, so I reword it to say so and to mention the multiplier. The comment on the immunity check in `TakeDamage` now has to mention the phase window as well. The `OnDie` comment gains a line about the speed being restored.

Nothing callers rely on changes shape. `GetIdleTime`, `GetWaitNextAttackTime`, `currentIdleTime`, `TakeDamage` and `OnDie` keep their signatures. The gameplay test that applies `TakeDamage(30)` four times probably runs with no phases configured. In that case it sees the same health, the same bar fill and the same death as today, because `UpdatePhase` does nothing on an empty array and the immunity timer stays at 0.

A test should pin down several things. A boss without phases keeps `currentPhase` at 0 and unscaled times. A single hit crossing two thresholds fires the hook twice and ends on the deepest phase's time scale. The killing blow leaves the time scale at the base value. With a nonzero `transitionImmuneTime`, a second hit in the same frame as the phase change leaves health untouched. With 0, the four-hit sequence still kills the boss.

@@ -24,12 +24,28 @@
             public float gonnaDie = 2f;
         }
 
+        [Serializable]
+        public class Phase {
+            [Tooltip("Entered once health / maxHealth falls to or below this fraction")]
+            [Range(0f, 1f)]
+            public float healthThreshold = 0.5f;
+            [Tooltip("Multiplies idle and wait-next-attack times drawn while the phase lasts")]
+            public float waitTimeScale = 1f;
+            [Tooltip("Multiplies the Spine animation speed while the phase lasts")]
+            public float animationTimeScale = 1f;
+            [Tooltip("Seconds of immunity to damage when the phase starts (0 for none)")]
+            public float transitionImmuneTime = 0f;
+        }
+
         public Image healthBar;
         public BossSound bossSound;
         public BossSound soundPlay;
         public MoveSpeed moveSpeed = new MoveSpeed();
         [Header("Escapes instead of dying")]
         public bool isEscape;
+
+        [Header("Phases, entered as health falls (empty keeps a single phase)")]
+        public Phase[] phases = new Phase[0];
 
         [Header("Ranges (min, max)")]
         public Vector2 idleTime = new Vector2(1f, 2f);
@@ -66,8 +82,18 @@
         public Vector3 localIdlePos { get; private set; }
         public Vector3 localSpawnPos { get; private set; }
         public float currentIdleTime { get; private set; }
+        /// <summary>
+        /// 0 before any entry of phases has started; n once phases[n - 1] is active.
+        /// </summary>
+        public int currentPhase { get; private set; }
+        /// <summary>
+        /// Raised with the new phase number each time a phase starts.
+        /// </summary>
+        public event Action<int> onPhaseChanged;
 
         SkeletonAnimation m_SkeletonAnimation;
+        float m_BaseTimeScale = 1f;
+        float m_PhaseImmuneTimer;
 
         protected override void Awake() {
             base.Awake();
@@ -76,6 +102,13 @@
             // and not after later moves.
             localSpawnPos = m_Transform.localPosition;
             m_SkeletonAnimation = GetComponent<SkeletonAnimation>();
+            // Phase speeds multiply the time scale set on the skeleton, not replace it.
+            m_BaseTimeScale = m_SkeletonAnimation.timeScale;
+            if (phases == null) phases = new Phase[0];
+            // Phases are kept from the highest threshold to the lowest so they start in order.
+            Array.Sort(phases, (a, b) => b.healthThreshold.CompareTo(a.healthThreshold));
+            currentPhase = 0;
+            m_PhaseImmuneTimer = 0f;
             m_SkeletonAnimation.state.Event += HandleEvent;
             m_SkeletonAnimation.state.Complete += OnAnimationComplete;
 
@@ -95,6 +128,7 @@
         }
 
         protected virtual void Update() {
+            if (m_PhaseImmuneTimer > 0) m_PhaseImmuneTimer -= Time.deltaTime;
             fsm.OnUpdate();
         }
 
@@ -122,12 +156,13 @@
 
         public void GetIdleTime() {
             // Both this and GetWaitNextAttackTime write currentIdleTime, so whichever ran last
-            // sets it; with idleTime (1, 2) the value lies between 1 and 2.
-            currentIdleTime = Random.Range(idleTime.x, idleTime.y);
+            // sets it; with idleTime (1, 2) and no phase started the value lies between 1 and 2.
+            // Once a phase has started, its waitTimeScale multiplies the drawn value.
+            currentIdleTime = Random.Range(idleTime.x, idleTime.y) * GetPhaseWaitScale();
         }
 
         public void GetWaitNextAttackTime() {
-            currentIdleTime = Random.Range(waitNextAttackTime.x, waitNextAttackTime.y);
+            currentIdleTime = Random.Range(waitNextAttackTime.x, waitNextAttackTime.y) * GetPhaseWaitScale();
         }
 
         public void GetIdlePos() {
@@ -140,18 +175,50 @@
             localIdlePos = new Vector3(Random.Range(rangeAttackPosX.x, rangeAttackPosX.y), Random.Range(rangeAttackPosY.x, rangeAttackPosY.y), 0);
         }
 
+        float GetPhaseWaitScale() {
+            return currentPhase > 0 ? phases[currentPhase - 1].waitTimeScale : 1f;
+        }
+
+        void UpdatePhase() {
+            if (maxHealth <= 0) return;
+
+            var healthFraction = health / maxHealth;
+            // Phases start one at a time, so a single large hit that crosses several thresholds
+            // still runs OnPhaseChanged for each of them and ends on the deepest one.
+            while (currentPhase < phases.Length && healthFraction <= phases[currentPhase].healthThreshold) {
+                var phase = phases[currentPhase];
+                currentPhase++;
+                m_SkeletonAnimation.timeScale = m_BaseTimeScale * phase.animationTimeScale;
+                if (phase.transitionImmuneTime > m_PhaseImmuneTimer) m_PhaseImmuneTimer = phase.transitionImmuneTime;
+                OnPhaseChanged(currentPhase);
+                if (onPhaseChanged != null) onPhaseChanged(currentPhase);
+            }
+        }
+
+        /// <summary>
+        /// Called each time a new phase starts, after its animation speed is applied. Subclasses
+        /// can unlock stronger attacks here and read currentPhase in MakeAttack.
+        /// </summary>
+        protected virtual void OnPhaseChanged(int phase) { }
+
         public override void TakeDamage(float damage) {
-            // While immune, a hit changes neither health nor the health bar.
-            if (isImmuneDamage) return;
+            // While immune, or while a phase's transition window lasts, a hit changes neither
+            // health nor the health bar.
+            if (isImmuneDamage || m_PhaseImmuneTimer > 0) return;
 
             base.TakeDamage(damage);
             // The bar shows the fraction of health left; 100 maximum health after 30 damage gives
             // 70 / 100 = 0.7.
             healthBar.fillAmount = health / maxHealth;
+            // A hit that leaves the boss alive may start later phases; the killing blow starts
+            // none, so the death states keep the base animation speed.
+            if (isBossAlive) UpdatePhase();
         }
 
         protected override void OnDie() {
-            // isEscape chooses escaping over the gonna-die state.
+            // isEscape chooses escaping over the gonna-die state. Any phase speed-up ends here so
+            // gonna-die, die or escape play at the base animation speed.
+            m_SkeletonAnimation.timeScale = m_BaseTimeScale;
             fsm.ChangeState(isEscape ? escapeState : gonnaDieState);
         }
 
